The three analysis reports are laid out against the columns of OMCaaAnalysisDataSet, but at run time they get a plain DataTable. Nothing compares the two, so a query that drops or renames a column can go unnoticed until someone reads the report. Code that prepares a report should be able to ask this data source which of its declared columns a given table lacks, and get their names. Existing reports must keep working unchanged.

OMCaaAnalysisDataSet is the design-time half of a contract. Its constructor builds one table named analysiscaa_DataTable, starting with CompressorSortID and CompressorName, and the summary says the reports receive a plain DataTable at run time through report.DataSource = dt. The two sides meet only by column name, and nothing here lets anyone compare them. If a query stops delivering a column, the layout still refers to it, and the cell probably just stays empty or shows an error in the printout.

The knowledge needed for a check already lives in this class, because it holds the columns the designers bind to. So I want the comparison here, reading the declared columns themselves. A second list of names kept beside the report code would drift the first time somebody extends the constructor. An instance method suits this: two of the reports create their own omCaaAnalysisDataSet1, and any other code can construct one, since the constructor only builds a schema.

I compare names and leave types alone. The summary says the types follow the analysis_caa table, but a cumulative report is probably fed from sums, and a database may well return those in a wider type than float. Flagging that would raise alarms about tables that print correctly. Extra columns in the run-time table are harmless to the bindings, so they are ignored too. The result is a list of names and not an exception, because the data source serves three reports and one of them may not use every column; the caller has to judge whether a gap matters.

Two cases show the difference. Take a run-time table that has every declared column except CompressorSortID. Today it can be assigned to the report and this class offers nothing that would reveal the gap; with the new method the answer is an array holding only "CompressorSortID". That one is worth catching, since calcComprName combines it with CompressorName. A table with all declared columns plus an additional one gives an empty array.

The table has to be found again after construction, so its name moves into a private constant used both when it is created and when it is looked up. Keeping the DataTable in a field looks simpler, but DataSet.Clone on a derived class resets the new instance and copies the tables in, which would leave such a field pointing at a detached table. Looking up by name avoids that. The literal value stays analysiscaa_DataTable, so designer bindings that rely on it are unaffected, and the constructor still produces the same schema.

DataColumnCollection.Contains ignores case, so a column named compressorname counts as present; whether the report bindings are equally tolerant still has to be checked. A null table raises ArgumentNullException, because an empty answer would wrongly mean that all is well. Tests should pin down the complete table, one missing column, an extra column, a column of another type, and an empty DataTable, which must return every declared name beginning with CompressorSortID and CompressorName. Checking a cloned data set as well would guard the lookup. The summary should also mention the new use, since the class now has a purpose beyond the designer.

@@ -5,16 +5,20 @@
     ///Design-time data source of XtraReportCAAComprCalc, XtraReportCAAComprCalcCum and
     ///XtraReportKuchen. It holds only the tables and columns the report designers bind to; at run
     ///time the reports get a plain DataTable (report.DataSource = dt), so it is never filled.
+    ///GetMissingColumns tells which of the columns such a run-time table lacks.
     ///Column types follow the `analysis_caa` table (DbHandler.UpdateDbV1_4).
     ///</summary>
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     public class OMCaaAnalysisDataSet : global::System.Data.DataSet {
         
+        // The report designers refer to the table by this name.
+        private const string AnalysisTableName = "analysiscaa_DataTable";
+        
         public OMCaaAnalysisDataSet() {
             this.BeginInit();
             this.DataSetName = "OMCaaAnalysisDataSet";
             
-            global::System.Data.DataTable analysiscaa = this.Tables.Add("analysiscaa_DataTable");
+            global::System.Data.DataTable analysiscaa = this.Tables.Add(AnalysisTableName);
             // calcComprName combines CompressorSortID and CompressorName.
             analysiscaa.Columns.Add("CompressorSortID", typeof(int));
             analysiscaa.Columns.Add("CompressorName", typeof(string));
@@ -37,6 +41,28 @@
             
             this.EndInit();
         }
+        
+        /// <summary>
+        ///Returns the names of the columns declared here that the given run-time table lacks, in
+        ///the order of their declaration; the array is empty if the table has them all.
+        ///Only names are compared: a query may deliver sums in a wider type than the table column,
+        ///and additional columns do not disturb the reports. Not every report needs every column,
+        ///so the caller decides whether a missing one matters.
+        ///</summary>
+        public string[] GetMissingColumns(global::System.Data.DataTable table) {
+            if (table == null) {
+                throw new global::System.ArgumentNullException("table");
+            }
+            
+            global::System.Collections.Generic.List<string> missing = new global::System.Collections.Generic.List<string>();
+            // Looked up by name, because DataSet.Clone replaces the table built in the constructor.
+            foreach (global::System.Data.DataColumn column in this.Tables[AnalysisTableName].Columns) {
+                if (!table.Columns.Contains(column.ColumnName)) {
+                    missing.Add(column.ColumnName);
+                }
+            }
+            return missing.ToArray();
+        }
     }
 }
 
